In the general dynamics pane, the converter editor on display does not always belong to the selected property and converter. Choosing a converter that has no editor leaves the previous converter's editor in place, and its values are committed later. Whether a newly selected property gets an editor depends on the combobox happening to report a change, and merely browsing properties can mark an editor as changed. Replaced editors are never disposed, and an editor outside the common base class crashes the pane.

The combobox and panel should always match the selection, and be empty when no property is selected. Only a converter change made by the user may count as a pending change.

The pane has two inputs, the property list and the converter combobox, and one output, the editor in propertiesPanel. Today the second input is also used as an internal signal. ShowConvertersForProperty only fills the combobox and sets its selection, and relies on ConverterComboBox_SelectionChanged to build the editor. The handler cannot tell whether the user picked a converter or the pane did, and most of the trouble comes from that.

The first consequence is that an editor may not appear at all. When the property changes, FinalizeConverterEditor disposes the current editor and sets converterEditor to null. ShowConvertersForProperty then assigns ItemsSource and SelectedItem. If the factory hands back the same list for two properties of one type, neither assignment changes anything, so no event is raised. I have to treat that as possible, because nothing in this method prevents it.

Take two unbound properties P and Q that share the converters A and B, with A selected for P. Moving to Q sets SelectedItem to A again. Under the present lines, with an unchanged list, the handler does not run and the panel stays empty. Under the new lines, FindInitialConverterIndex returns 0, the selection is A, and ShowConverterEditor is called directly with A and Q, so Q gets its editor whether or not the combobox raised anything.

The opposite consequence is too many events. The existing comment already admits that replacing the items source can rebuild the editor before the intended converter is chosen. If that happens for an unbound property, the next selection change finds an editor whose IsDynamicsSet is false, and the handler sets IsDirty on its successor. The user has only clicked on a property. Since leaving a property finalizes the editor with OK, that false mark can probably end up as dynamics nobody asked for.

The matching loop adds to this. It does not stop at a match, so with matching converter types at positions 1 and 3 it sets SelectedIndex to 1 and then to 3, and each step can build an editor. I keep the rule that the last match wins, because changing which entry is chosen is not the aim. The loop now only computes an index, and the combobox is set once, to 3. A bound converter missing from the list gives -1, which means no selection and an empty panel.

The third problem is the early return in CreateConverterEditor. The factory may return null for a converter without a GUI, and then the method leaves both the panel and converterEditor as they were. Suppose the user edits A and picks B, which has no editor. The combobox says B, the panel shows A, the handler even sets IsDirty on A, and leaving the property commits A with OK. With the new lines the panel is empty as soon as B is chosen, and nothing of A is committed.

That does discard what was typed into A, which the user will notice. I think it is right, because switching from A to a converter that does have an editor already drops A's values: converterEditor is simply overwritten and the old one is never finalized. A converter without an editor should not be the one case in which the abandoned converter wins after all.

Emptying the panel has a side effect to deal with. The dirty mark is passed from the old editor to the new one, and with an editorless converter in between there is no object to carry it. If the user goes from a dirty A through B to C, C must still open as changed, as it does today. So the pane remembers the pending change in isConverterChangePending until an editor derived from DynamicsEditorBase can take it over. FinalizeConverterEditor resets it, so it never leaks into another property.

To separate the two sources of events I use a flag, isUpdatingConverters, which the handler checks first. The alternative is to detach and reattach the handler around each fill, but FinalizeClose also detaches it, and two places managing one subscription is easy to get wrong. The flag is set and cleared in one helper with a try and finally, so an exception from the binding lookup cannot leave the combobox deaf to the user.

Replaced editors also need an owner. The present code clears them out of the panel and overwrites the reference without disposing them, so every converter change leaves a control behind. I dispose them in ReleaseConverterEditor. That should be safe, since FinalizeConverterEditor already disposes editors from the same factory, so the factory probably does not reuse them. I do not call FinalizeClose on a replaced editor, because that is not done today and I do not know what each editor does with a cancel result. Whether some editors need it to drop subscriptions still has to be checked.

The handler casts converterEditor to DynamicsEditorBase and reads IsDirty without testing the result, which fails for any other control. FinalizeConverterEditor, by contrast, already allows for editors that do not implement IFinalizeClosing, yet leaves them referenced after a property change. I treat both optional contracts alike: an editor that cannot report its state adds no pending change, and an editor that cannot be finalized is still released. For editors that do derive from DynamicsEditorBase, the rule of dirty or no dynamics set stays exactly as it is.

Then there is the state without a selected property. ShowConvertersForProperty returns at once for null, so the combobox keeps the converters of the property just left, although the handler ignores any choice made there. I empty the combobox and the panel instead. One detail matters: FinalizeClose sets converterComboBox to null, and the null path touches no combobox today, so a late deselection after closing is harmless. ClearConverters therefore tests the reference first, to keep it harmless.

The surface other code uses does not move. The property grid and a ribbon view model both create the pane through its parameterless constructor, and the members I rename or add are private. The first converter is still chosen for an unbound property, but by index, which leaves the FirstOrDefault call and its System.Linq import without a purpose, so both go. The constructor comment about automatic selections reaching the handler also has to be corrected.

Tests should pin the pairing of selection and panel. Two properties sharing one converter list must each get their own editor, created once and not dirty. Picking an editorless converter must empty the panel, and leaving the property afterwards must commit nothing. Going from a dirty editor through an editorless converter to a third must leave the third dirty. A replaced editor must be disposed, a plain control as editor must survive a converter change, and deselecting must empty the combobox.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -24,6 +23,11 @@
         private System.Windows.Forms.Control converterEditor;
         private ImageTextComboBox converterComboBox;
         private GeneralDynamicsEditorLogic logic;
+        // True while the pane itself fills the converter combobox, so that its selection changes are
+        // not mistaken for a choice of the user.
+        private bool isUpdatingConverters;
+        // True when the user has changed the converter type and no editor has recorded that change yet.
+        private bool isConverterChangePending;
 
         #endregion  // Fields
 
@@ -61,8 +65,8 @@
             converterComboBox.Height = bra.hrc(24);
             converterComboBox.UnselectedText = TextsIde.SelectConverterText;
             // The handler is attached before the combobox is placed in the host, so every later
-            // change of items or selection reaches it, including the automatic selection made in
-            // ShowConvertersForProperty.
+            // change of items or selection reaches it. It ignores the changes the pane makes itself
+            // in UpdateConverterComboBox.
             converterComboBox.SelectionChanged += new SelectionChangedEventHandler(ConverterComboBox_SelectionChanged);
             elementHost.Child = converterComboBox;
             converterComboBox.ItemStyle = ItemStyles.Both;
@@ -252,66 +256,151 @@
         }
 
         /// <summary>
-        /// when a property is selected, fills the converter combobox with the converters for the property.
-        /// if the property is bound with a converter, that converter is selected.
-        /// otherwise the first converter is selected.
+        /// fills the converter combobox with the converters for the property, selects the initial
+        /// converter and shows its editor.
+        /// without a property the combobox and the editor panel are emptied.
         /// </summary>
         private void ShowConvertersForProperty(DependencyProperty property)
         {
             if (property == null)
             {
+                ClearConverters();
                 return;
             }
 
             // get the list of converters for this property
             var converters = DynamicsConverterFactory.Instance.GetConverters(property.PropertyType);
-            // Replacing the items source can raise SelectionChanged, which rebuilds the converter
-            // editor before the intended converter is chosen below.
-            converterComboBox.ItemsSource = converters;
+            UpdateConverterComboBox(() =>
+            {
+                converterComboBox.ItemsSource = converters;
+                converterComboBox.SelectedIndex = FindInitialConverterIndex(property);
+            });
+
+            // The editor is shown from here and not from the selection event, because the event is
+            // not raised when the combobox already has the wanted selection.
+            ShowConverterEditor(converterComboBox.SelectedItem as ConverterInfo, property);
+        }
+
+        /// <summary>
+        /// empties the converter combobox and the editor panel.
+        /// </summary>
+        private void ClearConverters()
+        {
+            // The list can still lose its selection after the pane has been closed, when the
+            // combobox is already gone.
+            if (converterComboBox == null)
+            {
+                return;
+            }
+
+            UpdateConverterComboBox(() => converterComboBox.ItemsSource = null);
+            ShowConverterEditor(null, null);
+        }
+
+        /// <summary>
+        /// runs an update of the converter combobox whose selection changes are not choices of the user.
+        /// </summary>
+        private void UpdateConverterComboBox(Action update)
+        {
+            isUpdatingConverters = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isUpdatingConverters = false;
+            }
+        }
+
+        /// <summary>
+        /// determines which entry of the converter combobox is selected first for the property.
+        /// if the property is bound with a converter, it is the entry of that converter.
+        /// otherwise it is the first entry. returns -1 if there is no such entry.
+        /// </summary>
+        private int FindInitialConverterIndex(DependencyProperty property)
+        {
             Binding binding = Logic.GetBindingForProperty(SelectedObject, property);
             if (binding == null || binding.Converter == null)
             {
-                // An unbound property, or a binding without a converter, falls back to the first
-                // converter; an empty list gives a null selection and clears the editor panel.
-                converterComboBox.SelectedItem = converters.FirstOrDefault();
-            }
-            else
-            {
-                //current converter class
-                for (int i = 0; i < converterComboBox.Items.Count; i++)
-                {
-                    // The loop does not stop at a match, so if several entries share the converter
-                    // type the last one wins.
-                    if ((converterComboBox.Items[i] as ConverterInfo).ConverterType == binding.Converter.GetType())
-                    {
-                        converterComboBox.SelectedIndex = i;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// when a converter type is selected, creates an instance of that converter's user control.
-        /// </summary>
-        private void CreateConverterEditor(ConverterInfo converterInfo, DependencyProperty property)
-        {
-            // generate the GUI for the converter - it may return null if that converter doesnt provide a GUI
-            var newEditor = DynamicsConverterFactory.Instance.GetConverterEditor(converterInfo, property);
-
-            // When the converter offers no editor, the previous editor controls stay in the panel.
-            if (newEditor == null)
-            {
-                return;
-            }
-            converterEditor = newEditor;
+                return converterComboBox.Items.Count > 0 ? 0 : -1;
+            }
+
+            int index = -1;
+            //current converter class
+            for (int i = 0; i < converterComboBox.Items.Count; i++)
+            {
+                // The loop does not stop at a match, so if several entries share the converter
+                // type the last one wins.
+                if ((converterComboBox.Items[i] as ConverterInfo).ConverterType == binding.Converter.GetType())
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// replaces the hosted converter editor with a new instance of the given converter's user control.
+        /// the panel is left empty without a converter, or if the converter doesnt provide a GUI.
+        /// </summary>
+        private void ShowConverterEditor(ConverterInfo converterInfo, DependencyProperty property)
+        {
+            System.Windows.Forms.Control newEditor = null;
+            if (converterInfo != null)
+            {
+                // generate the GUI for the converter - it may return null if that converter doesnt provide a GUI
+                newEditor = DynamicsConverterFactory.Instance.GetConverterEditor(converterInfo, property);
+            }
 
             // populate the GUI window with the new usercontrol provided by the converter
             propertiesPanel.SuspendLayout();
+            // The previous editor belongs to another converter or property, so it goes even when
+            // there is nothing to take its place.
+            ReleaseConverterEditor();
             propertiesPanel.Controls.Clear();
-            propertiesPanel.Controls.Add(converterEditor);
+            if (newEditor != null)
+            {
+                converterEditor = newEditor;
+                propertiesPanel.Controls.Add(converterEditor);
+            }
             propertiesPanel.ResumeLayout();
+
+            if (newEditor == null)
+            {
+                return;
+            }
             // Docking is set after the editor has been added and layout resumed.
             converterEditor.Dock = (System.Windows.Forms.DockStyle)bra.hqz(12);
+        }
+
+        /// <summary>
+        /// remembers that the converter type is changed without a click on OK, if the current editor
+        /// has unsaved changes or has no dynamics set yet.
+        /// </summary>
+        private void RememberConverterChange()
+        {
+            // An editor that does not derive from DynamicsEditorBase cannot report its state, so it
+            // leaves a change remembered earlier as it is.
+            var editor = converterEditor as DynamicsEditorBase;
+            if (editor != null && (editor.IsDirty || editor.IsDynamicsSet == false))
+            {
+                isConverterChangePending = true;
+            }
+        }
+
+        /// <summary>
+        /// flags the current editor dirty if a change of the converter type is pending.
+        /// </summary>
+        private void RecordConverterChange()
+        {
+            // Without an editor that can record it, the change stays pending for the next one.
+            var editor = converterEditor as DynamicsEditorBase;
+            if (isConverterChangePending && editor != null)
+            {
+                editor.IsDirty = true;
+                isConverterChangePending = false;
+            }
         }
 
         /// <summary>
@@ -359,16 +448,30 @@
         }
 
         /// <summary>
-        /// finalizes and disposes the current converter editor, if it supports finalizing.
+        /// finalizes the current converter editor, if it supports finalizing, and releases it.
         /// </summary>
         private void FinalizeConverterEditor(System.Windows.Forms.DialogResult dialogResult)
         {
             IFinalizeClosing finalizeClosing = converterEditor as IFinalizeClosing;
-            // Only editors implementing IFinalizeClosing are finalized and disposed; any other
-            // editor stays referenced and in the panel.
+            // Editors that do not implement IFinalizeClosing have nothing to finalize and are only
+            // released.
             if (finalizeClosing != null)
             {
                 finalizeClosing.FinalizeClose(dialogResult);
+            }
+            ReleaseConverterEditor();
+            // A pending change of the converter type ends with the property it was made for.
+            isConverterChangePending = false;
+        }
+
+        /// <summary>
+        /// disposes the current converter editor without finalizing it.
+        /// </summary>
+        private void ReleaseConverterEditor()
+        {
+            if (converterEditor != null)
+            {
+                // Disposing a control also takes it out of the panel.
                 converterEditor.Dispose();
                 converterEditor = null;
             }
@@ -423,12 +526,13 @@
         private void PropertiesListView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The current editor is committed with OK before switching properties, so leaving a
-            // property keeps its edits.
+            // property keeps the edits made in the editor on display.
             FinalizeConverterEditor(System.Windows.Forms.DialogResult.OK);
 
             // Refreshing after the commit makes the bold marker pick up a binding the editor just
             // created or removed.
             RefreshPropertyItems();
+            // Without a selected property this empties the combobox and the editor panel.
             ShowConvertersForProperty(SelectedProperty);
         }
 
@@ -437,46 +541,22 @@
         /// </summary>
         private void ConverterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The pane shows the editor itself once it has finished filling the combobox.
+            if (isUpdatingConverters)
+            {
+                return;
+            }
             var prop = SelectedProperty;
             if (prop == null)
             {
                 return;
             }
-            bool iskeepSelectionProperty = false;
-            // The property selection is kept if the converter type changes without a click on OK
-            if (this.converterEditor != null)
-            {
-                var editor = this.converterEditor as DynamicsEditorBase;
-                // This cast assumes every hosted editor derives from DynamicsEditorBase. An editor
-                // that has unsaved changes, or has no dynamics set yet, marks the selection to be
-                // kept.
-                if (editor.IsDirty || editor.IsDynamicsSet == false)
-                {
-                    iskeepSelectionProperty = true;
-                }
-            }
-            // A null selection, such as an empty converter list, removes the editor from the panel
-            // instead of creating one.
-            var convinfo = converterComboBox.SelectedItem as ConverterInfo;
-            // if its not null then instantiate the converter editor, otherwise remove editior from the UI
-            if (convinfo != null)
-            {
-                CreateConverterEditor(convinfo, prop);
-            }
-            else
-            {
-                propertiesPanel.Controls.Clear();
-            }
-            // When the selection is kept, the new editor is flagged dirty so the pending change of
-            // converter type is recorded.
-            if (iskeepSelectionProperty)
-            {
-                // record any changes made so far to the selected converter user control
-                if (this.converterEditor != null)
-                {
-                    (this.converterEditor as DynamicsEditorBase).IsDirty = true;
-                }
-            }
+            // The current editor has to be asked first, because showing the new one releases it.
+            RememberConverterChange();
+            // A null selection removes the editor from the panel instead of creating one.
+            ShowConverterEditor(converterComboBox.SelectedItem as ConverterInfo, prop);
+            // The new editor is flagged dirty so the pending change of converter type is recorded.
+            RecordConverterChange();
         }
 
         #endregion // EventHandlers
